The write buttons that take their values from drop-down lists are not reliable. A selection holding something other than a whole number crashes the panel. A number outside 0..65535 is silently wrapped into a different register value and sent to the device. The module-configuration and calibration-range writes have no check at all. The channel-enable write counts its channels by the filter-order list instead of its own list.

Every such write should refuse an unusable selection with the usual value-error message and send nothing. Each channel write should cover exactly its own channels.

Several write paths turn a combo box's SelectedValue into a 16-bit register value with the same double cast, (ushort)(int). These are SetSensorType, SetFilterOrder, SetChannelCfg, buttonSetModuleCfg_Click and SetCalibRange. The channel writes check SelectedValue for null first and show "值错误，请重新输入". That check is the only protection. If the bound value is a boxed string or long, the (int) unboxing throws InvalidCastException inside a click handler, which takes down the control. If it is an int outside the ushort range, the unchecked (ushort) cast keeps only the low 16 bits. The existing comment already admits this: 65537 becomes 1. A value of -1 would go out as 65535. The device then receives a sensor type, filter order or module setting that nobody selected.

The module-configuration write is worse. It casts comboBoxModuleCfgCJC, comboBoxModuleCfgAcqFreq and comboBoxModuleCfgOpenCirDetect directly, so an empty selection throws NullReferenceException during the unboxing. Its comment says as much. SetCalibRange is only reached from the drop-down handler after a null check, so null cannot arrive there. A non-int value still throws, though, and an out-of-range one still wraps.

SetChannelCfg has a separate but closely related fault. Its loop runs to arrayComboBoxFilterOrder.Length but reads arrayComboBoxChnlEnable[i]. The two arrays are probably the same length today, since both are per-channel arrays. If they ever differ, the request either throws IndexOutOfRangeException or quietly leaves out the trailing channels. The loop should be bounded by the array it reads. I am folding that fix into the same work because the goal is the same: each write must carry exactly the values the user chose.

To keep the rule in one place, I will add one private helper, TryGetComboBoxUShort. It takes a ComboBox and returns false unless SelectedValue is a boxed int between ushort.MinValue and ushort.MaxValue. When it succeeds, it hands back the ushort. Each caller then shows its existing value-error text and returns. I am not widening the conversion to other integral types such as long or string through Convert.ToInt32. Today only a boxed int works, and accepting more kinds would change what the lists may bind to. The goal is to reject bad input cleanly, not to reinterpret it. I also considered clamping to 0 or 65535 instead of refusing. That would still send a value nobody chose, so refusing is the right behaviour for a configuration write.

The channel loops keep their existing all-or-nothing shape. The first invalid channel shows the message and returns before commService.AddUserRequest, so no partial list is queued. For the module configuration I validate all three selections before building the CommRequest. The three items still go out in the same order (CJC, acquisition frequency, open-circuit detection) with the same USHORT16_0 payloads. For the calibration range, the check moves ahead of request construction, and I leave the drop-down handler's null early-return alone. Closing the list with nothing selected therefore still sends nothing and shows nothing, as today.

Two examples. A sensor-type channel whose SelectedValue is the int 65537 currently produces a SET_SENSORTYPE item with USHORT16_0 = 1, and the whole list is queued. With the helper, that channel fails the range test, the message appears and nothing is queued. A module-config CJC box with no selection currently throws NullReferenceException out of buttonSetModuleCfg_Click. Afterwards it shows "值错误，请重新输入" and returns without queuing a request.

Valid input is unaffected. An int such as 3 passes the helper and is stored as (ushort)3, exactly as the old double cast produced. The number and order of data items in every request stay the same, as do the command codes and the choice of AddUserRequest. A channel-enable request only changes when the two arrays differ in length, which is the bug being fixed.

Some comments become false and have to go. In SetSensorType, the note about InvalidCastException and the low-16-bit wrap no longer describes anything. The module-config comment that null throws must be replaced with one saying all three values are checked before anything is queued. The SetFilterOrder comment should say "empty or invalid selection" rather than only "empty". The index-copy comments in the "All" handlers do not touch this path and stay.

A test should pin these cases down. An out-of-range int, a negative int and a non-int SelectedValue each queue no request for the sensor-type, filter-order, channel-enable, module-config and calibration-range writes. A valid selection queues the same items as before. A channel-enable request contains exactly one item per entry of arrayComboBoxChnlEnable. Driving this probably needs the same hosted-panel pumping the existing Flex4029 tests use, plus a way to observe what reaches the communication service. That still has to be checked.

@@ -57,19 +57,40 @@
             for (int i = 0; i < arrayComboBoxSensorType.Length; i++)
             {
                 tempData = new DataUnion();
-                // A channel with no selection cancels the whole request, so a partial list is
-                // never queued.
-                if (arrayComboBoxSensorType[i].SelectedValue == null)
+                // A channel with no usable selection cancels the whole request, so a partial
+                // list is never queued.
+                ushort value;
+                if (!TryGetComboBoxUShort(arrayComboBoxSensorType[i], out value))
                 {
                     MessageBox.Show("值错误，请重新输入");
                     return;
                 }
-                // SelectedValue must be a boxed int, or this line throws InvalidCastException.
-                // Values above 65535 keep only the low 16 bits, e.g. 65537 becomes 1.
-                tempData.USHORT16_0 = (ushort)(int)arrayComboBoxSensorType[i].SelectedValue;
+                tempData.USHORT16_0 = value;
                 request.data.Add(tempData);
             }
             commService.AddUserRequest(request);
+        }
+
+        /// <summary>
+        /// 把下拉框选择值转换为寄存器值
+        /// Succeeds only for a boxed int within 0..65535; anything else (null, another type,
+        /// out of range) returns false instead of throwing or wrapping.
+        /// </summary>
+        private bool TryGetComboBoxUShort(ComboBox comboBox, out ushort value)
+        {
+            value = 0;
+            object selected = comboBox.SelectedValue;
+            if (!(selected is int))
+            {
+                return false;
+            }
+            int intValue = (int)selected;
+            if (intValue < ushort.MinValue || intValue > ushort.MaxValue)
+            {
+                return false;
+            }
+            value = (ushort)intValue;
+            return true;
         }
         //获取滤波器阶次
         private void buttonGetFilterOrder_Click(object sender, EventArgs e)
@@ -110,7 +131,7 @@
         private void SetFilterOrder()
         {
             // Same layout as SetSensorType: one item per filter-order combo box, and any empty
-            // selection cancels the send.
+            // or invalid selection cancels the send.
             CommRequest request = new CommRequest();
             request.command = (int)ENUM_COMMAND_Flex4029.SET_FILTERORDER;
 
@@ -118,12 +139,13 @@
             for (int i = 0; i < arrayComboBoxFilterOrder.Length; i++)
             {
                 tempData = new DataUnion();
-                if (arrayComboBoxFilterOrder[i].SelectedValue == null)
+                ushort value;
+                if (!TryGetComboBoxUShort(arrayComboBoxFilterOrder[i], out value))
                 {
                     MessageBox.Show("值错误，请重新输入");
                     return;
                 }
-                tempData.USHORT16_0 = (ushort)(int)arrayComboBoxFilterOrder[i].SelectedValue;
+                tempData.USHORT16_0 = value;
                 request.data.Add(tempData);
             }
             commService.AddUserRequest(request);
@@ -488,15 +510,16 @@
             request.command = (int)ENUM_COMMAND_Flex4029.SET_CHANNELCFG;
 
             DataUnion tempData = new DataUnion();
-            for (int i = 0; i < arrayComboBoxFilterOrder.Length; i++)
+            for (int i = 0; i < arrayComboBoxChnlEnable.Length; i++)
             {
                 tempData = new DataUnion();
-                if (arrayComboBoxChnlEnable[i].SelectedValue == null)
+                ushort value;
+                if (!TryGetComboBoxUShort(arrayComboBoxChnlEnable[i], out value))
                 {
                     MessageBox.Show("值错误，请重新输入");
                     return;
                 }
-                tempData.USHORT16_0 = (ushort)(int)arrayComboBoxChnlEnable[i].SelectedValue;
+                tempData.USHORT16_0 = value;
                 request.data.Add(tempData);
             }
             commService.AddUserRequest(request);
@@ -547,25 +570,32 @@
                 return;
             }
 
+            // All three selections are checked before anything is queued; an empty or invalid
+            // value shows the value-error message and sends nothing.
+            ushort cjc = 0, acqFreq = 0, openCirDetect = 0;
+            if (!TryGetComboBoxUShort(comboBoxModuleCfgCJC, out cjc)
+                || !TryGetComboBoxUShort(comboBoxModuleCfgAcqFreq, out acqFreq)
+                || !TryGetComboBoxUShort(comboBoxModuleCfgOpenCirDetect, out openCirDetect))
+            {
+                MessageBox.Show("值错误，请重新输入");
+                return;
+            }
+
             // Three items go out in this fixed order: CJC, acquisition frequency, open-circuit
             // detection.
             CommRequest request = new CommRequest();
             request.command = (int)ENUM_COMMAND_Flex4029.SET_MODULECFG;
 
             DataUnion tempData = new DataUnion();
-            // Each SelectedValue must be a boxed int. Null or another boxed type throws here.
-            ushort value = (ushort)(int)comboBoxModuleCfgCJC.SelectedValue;
-            tempData.USHORT16_0 = value;
+            tempData.USHORT16_0 = cjc;
             request.data.Add(tempData);
 
-            value = (ushort)(int)comboBoxModuleCfgAcqFreq.SelectedValue;
             tempData = new DataUnion();
-            tempData.USHORT16_0 = value;
+            tempData.USHORT16_0 = acqFreq;
             request.data.Add(tempData);
 
-            value = (ushort)(int)comboBoxModuleCfgOpenCirDetect.SelectedValue;
             tempData = new DataUnion();
-            tempData.USHORT16_0 = value;
+            tempData.USHORT16_0 = openCirDetect;
             request.data.Add(tempData);
             commService.AddUserRequest(request);
         }
@@ -609,11 +639,18 @@
                 return;
             }
 
+            ushort calibRange;
+            if (!TryGetComboBoxUShort(comboBoxCalibRange, out calibRange))
+            {
+                System.Windows.Forms.MessageBox.Show("值错误，请重新输入");
+                return;
+            }
+
             CommRequest request = new CommRequest();
             request.command = (int)ENUM_COMMAND_Flex4029.SET_CALIBRANGE;
 
             DataUnion tempData = new DataUnion();
-            tempData.USHORT16_0 = (ushort)(int)comboBoxCalibRange.SelectedValue;
+            tempData.USHORT16_0 = calibRange;
             request.data.Add(tempData);
             commService.AddUserRequest(request);
         }
